An auth domain claim can carry a region, but nothing lets a consumer ask for it. Code that needs it must dig in the claim's property dictionary under the right key, and a principal holding claims for several regions only ever yields the first auth domain claim, whatever its region.

Consumers should be able to read a claim's region, test a claim against a region, alone or together with a customer, and get a principal's first auth domain claim for a region. Case is ignored, a claim without a region matches none, and asking with a null region is an error. Existing calls keep their results.

The constructor already takes a region and stores it in the claim's Properties under GeoContextPropertyName whenever it is not null. So the data is in the claim. What is missing is the way back out: the other stored values each have a reader among the extension methods, while the region has none. Anyone who wants it has to know the key, check that the dictionary exists, check that the key is there, and only then index it.

The second half of the gap is on the principal. FirstAuthDomainClaim hands the principal's claims to Claim.FindFirstClaim together with ClaimTypeName, and nothing else goes into the choice. If a principal holds two auth domain claims for two regions, the caller has no say in which one comes back. The customer check has the same limit: it compares the customer id and the auth domain, and the region plays no part.

Take a principal with two auth domain claims, the first created with region "eu" and the second with "us". Today FirstAuthDomainClaim can only be asked for the claim type, so it gives the "eu" claim even when the work at hand concerns "us". With the region-aware form, asking for "US" passes over the first claim, because "eu" and "US" differ, and returns the second, because "us" and "US" are equal once case is ignored.

The natural base is a GeoContext reader shaped like its neighbours: the stored value for an auth domain claim that has one, null otherwise. On top of it sits IsForGeoContext, which compares that value with a requested region. Everything else that concerns regions can then go through this one comparison, so the rules about case and missing regions live in a single place.

The two existing single-value readers repeat the same five-line expression, differing only in the key. A third copy for the region would be the moment that repetition starts to hurt, so I move the expression into a private ReadProperty that takes the key, and let all three call it. The conditions keep their order: claim type first, then a non-null dictionary, then the key. A null claim still fails at the type check exactly as before, since I add no guard there.

Customers does the same lookup in a slightly different form: it returns an empty list when the dictionary or the key is missing, then reads the value, then returns an empty list again if that value is null or empty. With ReadProperty, a missing dictionary or key shows up as null, which the remaining IsNullOrEmpty test already catches. The result is the same empty list, and the claim type has been settled before that point, so the helper's own type check changes nothing.

For comparing regions I use an ordinal comparison that ignores case, because IsClaimForCustomer already treats the customer id and the auth domain that way. A region that compared differently inside the same check would be a surprise. I leave the stored value untouched, so GeoContext returns "US" if the claim was created with "US", and only the comparison is lenient.

The real decision is what a claim without a region means. I could let it match every region, or use it as a fallback when no exact match exists. I choose neither: such a claim says nothing about regions, and answering yes would claim something the data does not hold. This matters in practice, because the token response code creates its claims from an auth domain, an issuer and a customer id, with no region at all. For such a claim GeoContext gives null and IsForGeoContext("eu") gives false. The existing FirstAuthDomainClaim without a region remains the way to find it.

A null region as the question is different from a missing region in the claim. If null were simply compared, it would equal the null that a regionless claim reads as, and a caller who forgot to fill in a variable would get a match. So IsForGeoContext throws ArgumentNullException, in the style IsClaimForCustomer uses for its own arguments. An empty string is not special: it matches only a claim that was created with an empty region.

For the customer check I add an overload of IsClaimForCustomer with the region as a third argument, rather than an optional parameter on the present method. An optional parameter would alter the signature that compiled callers bind to, and it would need null to mean that the region is not considered, which clashes with null being an error. The two-argument method stays as it is, and the overload calls it.

The order inside that overload deserves care. The present customer check calls Equals on the looked-up customer id, so it throws when an auth domain claim has no such id. If the region is tested first, a claim for another region is turned down before that can happen. A claim for the right region that lacks the id still throws, just as the two-argument form does; softening that would be a separate decision. Testing the region first also means that claim and customer need their own null checks in the overload, otherwise a mismatched region would hide a null customer.

On the principal, FindFirstClaim selects by type alone, so the region form has to walk the claims itself. I use a plain foreach with Claim as the element type; Claims is probably an ordinary sequence of Claim, given that it is what FindFirstClaim searches, but its declared type is worth confirming. The null check for the region stands before the loop so that a principal without claims also rejects a null region instead of quietly returning null.

Inside the loop I want a test that tolerates a null entry, and the static IsAuthDomainClaim on the claim class already has that character: it answers false for null. Giving it a counterpart that also takes a region keeps the pair consistent and gives the loop what it needs. With a null claim it answers false before the region is looked at, which its documentation should say.

Tests should pin down reading a region back as stored, null for a claim of another type and for one created without a region, and a match between "us" and "US". They should cover the two-region principal in both orders, a principal where no claim matches, and a null region against an empty principal. For the customer overload I would check a matching customer in the wrong region, and a claim for another region without a customer id, which must give false and not throw. The existing readers and Customers need a check with a missing key and with a null dictionary, to show that the shared lookup leaves their answers alone.

@@ -67,6 +67,7 @@
                 this.Properties.Add(CcCustomerIdPropertyName, ccCustomerId);
             }
 
+            // Stored as passed in. Without a region there is no key, and GeoContext then gives null.
             if (geoContext != null)
             {
                 this.Properties.Add(GeoContextPropertyName, geoContext);
@@ -113,6 +114,17 @@
         {
             return claim != null && claim.IsAuthDomainClaim();
         }
+
+        /// <summary>
+        /// Is the claim an Auth Domain Claim for the given region? A null claim gives false.
+        /// </summary>
+        /// <param name="claim">A claim to examine.</param>
+        /// <param name="geoContext">The region to match, ignoring case.</param>
+        /// <returns>True if the claim is an Auth Domain Claim for the region, else false.</returns>
+        public static bool IsAuthDomainClaim(Claim claim, string geoContext)
+        {
+            return claim != null && claim.IsForGeoContext(geoContext);
+        }
     }
 
     /// <summary>
@@ -164,17 +176,43 @@
         }
 
         /// <summary>
+        /// True only for an auth domain claim that matches the customer and was created for the
+        /// given region, ignoring case. Throws for a null claim, customer or region.
+        /// </summary>
+        /// <param name="claim">The claim to examine.</param>
+        /// <param name="customer">The customer to match.</param>
+        /// <param name="geoContext">The region to match.</param>
+        /// <returns>True if the claim is for the customer in the region, else false.</returns>
+        public static bool IsClaimForCustomer(this Claim claim, ICloudCustomer customer, string geoContext)
+        {
+            if (claim == null)
+            {
+                throw new ArgumentNullException("claim");
+            }
+
+            if (customer == null)
+            {
+                throw new ArgumentNullException("customer");
+            }
+
+            if (geoContext == null)
+            {
+                throw new ArgumentNullException("geoContext");
+            }
+
+            // Region first: a claim for another region is turned down before the customer check,
+            // which throws when the claim has no ccCustomer property.
+            return claim.IsForGeoContext(geoContext) && claim.IsClaimForCustomer(customer);
+        }
+
+        /// <summary>
         /// If this is an Auth Domain Claim, the Athena Customer for this claim.
         /// </summary>
         /// <param name="claim">The claim to examine.</param>
         /// <returns>The Athena Customer if this is an Auth Domain Claim.</returns>
         public static string AthenaCustomer(this Claim claim)
         {
-            return claim.IsAuthDomainClaim()
-                && claim.Properties != null
-                && claim.Properties.ContainsKey(AuthDomainClaim.AthenaCustomerPropertyName)
-                ? claim.Properties[AuthDomainClaim.AthenaCustomerPropertyName]
-                : null;
+            return ReadProperty(claim, AuthDomainClaim.AthenaCustomerPropertyName);
         }
 
         /// <summary>
@@ -184,11 +222,36 @@
         /// <returns>The Obrotro Cloud Customer Id if this is an Auth Domain Claim.</returns>
         public static string ObrotroCloudCustomer(this Claim claim)
         {
-            return claim.IsAuthDomainClaim()
-                && claim.Properties != null
-                && claim.Properties.ContainsKey(AuthDomainClaim.CcCustomerIdPropertyName)
-                ? claim.Properties[AuthDomainClaim.CcCustomerIdPropertyName]
-                : null;
+            return ReadProperty(claim, AuthDomainClaim.CcCustomerIdPropertyName);
+        }
+
+        /// <summary>
+        /// If this is an Auth Domain Claim, the region for this claim; null when the claim was
+        /// created without one.
+        /// </summary>
+        /// <param name="claim">The claim to examine.</param>
+        /// <returns>The region if this is an Auth Domain Claim that has one.</returns>
+        public static string GeoContext(this Claim claim)
+        {
+            return ReadProperty(claim, AuthDomainClaim.GeoContextPropertyName);
+        }
+
+        /// <summary>
+        /// True only for an auth domain claim created for the given region, ignoring case. A claim
+        /// without a region matches no region. Throws for a null region.
+        /// </summary>
+        /// <param name="claim">The claim to examine.</param>
+        /// <param name="geoContext">The region to match.</param>
+        /// <returns>True if the claim is an Auth Domain Claim for the region, else false.</returns>
+        public static bool IsForGeoContext(this Claim claim, string geoContext)
+        {
+            // A null here would otherwise equal the null read from a claim without a region.
+            if (geoContext == null)
+            {
+                throw new ArgumentNullException("geoContext");
+            }
+
+            return string.Equals(claim.GeoContext(), geoContext, System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -204,12 +267,7 @@
 
             var theCustomers = new List<string>();
 
-            if (claim.Properties == null || !claim.Properties.ContainsKey(AuthDomainClaim.CustomersPropertyName))
-            {
-                return theCustomers;
-            }
-
-            var customers = claim.Properties[AuthDomainClaim.CustomersPropertyName];
+            var customers = ReadProperty(claim, AuthDomainClaim.CustomersPropertyName);
             if (string.IsNullOrEmpty(customers))
             {
                 return theCustomers;
@@ -228,5 +286,46 @@
         {
             return Claim.FindFirstClaim(claimsPrincipal.Claims, AuthDomainClaim.ClaimTypeName);
         }
+
+        /// <summary>
+        /// Get the first Auth Domain Claim for the given region, ignoring case. Claims without a
+        /// region are passed over. Throws for a null region.
+        /// </summary>
+        /// <param name="claimsPrincipal">The IClaimsPrincipal.</param>
+        /// <param name="geoContext">The region to match.</param>
+        /// <returns>The first Auth Domain Claim for the region or null.</returns>
+        public static Claim FirstAuthDomainClaim(this IClaimsPrincipal claimsPrincipal, string geoContext)
+        {
+            // Checked before the loop so that a principal without claims rejects null as well.
+            if (geoContext == null)
+            {
+                throw new ArgumentNullException("geoContext");
+            }
+
+            foreach (Claim claim in claimsPrincipal.Claims)
+            {
+                if (AuthDomainClaim.IsAuthDomainClaim(claim, geoContext))
+                {
+                    return claim;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Read one of the claim's properties.
+        /// </summary>
+        /// <param name="claim">The claim to examine.</param>
+        /// <param name="propertyName">The key in the claim's Properties dictionary.</param>
+        /// <returns>The value, or null if this is no Auth Domain Claim or the key is missing.</returns>
+        private static string ReadProperty(Claim claim, string propertyName)
+        {
+            return claim.IsAuthDomainClaim()
+                && claim.Properties != null
+                && claim.Properties.ContainsKey(propertyName)
+                ? claim.Properties[propertyName]
+                : null;
+        }
     }
 }
